The face frame tables for die, flap, hit idle and normal idle each spell out the same four unit-square corners. State that corner list and its order once, so the copies cannot drift apart. Values, order and separate array instances must stay the same.

DieFaceFrames, FlapFaceFrames, HIT_IDLE_00 and NORMAL_IDLE_00 are each initialised with an identical literal: (0,0), (1,0), (0,1), (1,1). The order matters as much as the numbers, because these arrays are handed over as frame data, and a swapped pair is hard to spot in one long line. With four copies, anyone checking or changing the layout has to compare four lines by eye, and nothing says that they are meant to agree.

I want one private method that builds the corner list, with each field initialised from a call to it. The tempting alternative is one shared static array that all four fields point to. That would change behaviour quietly: readonly protects the field, not the elements, so a write through DieFaceFrames would then show up in NORMAL_IDLE_00. Today each field has its own array, and a method that allocates on every call keeps it so. A method also avoids any dependence on the textual order of static field initialisers, which a shared field declared below its users would get wrong by leaving them null.

The results do not move. DieFaceFrames[1] is (1,0) under the present literal and is (1,0) from the method; NORMAL_IDLE_00[2] is (0,1) both ways. All four lengths stay at 4. The field names, types and readonly modifiers stay too, so NPCDieFace, NPCFlapFace, NPCHitFace and NPCNormalFace compile and receive what they do now. The float and int companion tables stay as literals: they are one-entry arrays, and folding them in would tie together values that have no ordering to protect.

A test should pin the four corners in order for each of the four fields, and assert that no two of the fields refer to the same array. The second check is the useful one, since it catches a later simplification to a shared instance that the value comparison alone would let through.

@@ -191,9 +191,24 @@
             return (int)(ATTACK1_ANIMATOR_SPEED_UNIT * NPCData.bxl[level]);
         }
 
+        /// <summary>
+        /// Corners of the unit square in the order (0,0), (1,0), (0,1), (1,1). Each call returns a
+        /// new array, so the face tables built from it never share an instance.
+        /// </summary>
+        private static Vector2[] UnitSquareCorners()
+        {
+            return new Vector2[]
+            {
+                new Vector2(0f, 0f),
+                new Vector2(1f, 0f),
+                new Vector2(0f, 1f),
+                new Vector2(1f, 1f)
+            };
+        }
+
         // Members the callers read that the table lacked.
         public static float apem(int p0) => 1f;
-        public static readonly Vector2[] DieFaceFrames = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
+        public static readonly Vector2[] DieFaceFrames = UnitSquareCorners();
         public static readonly float[] DieFacePositionsX = new float[] { 1f };
         public static readonly int[] DieFacePositionsY = new int[] { 0 };
         /// <summary>
@@ -208,17 +223,17 @@
         public static float ehu(int nextPlaceID) => 1f;
         public static float ehv(int p0) => 1f;
         public static float ehw(int nextPlaceID) => 1f;
-        public static readonly Vector2[] FlapFaceFrames = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
+        public static readonly Vector2[] FlapFaceFrames = UnitSquareCorners();
         public static readonly float[] FlapFacePositionsX = new float[] { 1f };
         public static readonly int[] FlapFacePositionsY = new int[] { 0 };
         /// <summary>
         /// HIT_IDLE_00 and NORMAL_IDLE_00 hold the unit-square corners, each with one-entry float
         /// and int companion tables.
         /// </summary>
-        public static readonly Vector2[] HIT_IDLE_00 = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
+        public static readonly Vector2[] HIT_IDLE_00 = UnitSquareCorners();
         public static readonly float[] HIT_IDLE_FOREVER_PATH_00 = new float[] { 1f };
         public static readonly int[] HIT_IDLE_SEQ_PATH_00 = new int[] { 0 };
-        public static readonly Vector2[] NORMAL_IDLE_00 = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
+        public static readonly Vector2[] NORMAL_IDLE_00 = UnitSquareCorners();
         public static readonly float[] NORMAL_IDLE_FOREVER_PATH_00 = new float[] { 1f };
         public static readonly int[] NORMAL_IDLE_SEQ_PATH_00 = new int[] { 0 };
     }
